Saving an edited bill copes badly with master data that cannot give a proper update. A trailing or doubled comma in the master update column list stops the save with an error naming no field, and a column listed twice yields an update SQL Server rejects. Blank and repeated entries, and any whitespace around names, should be harmless. When the master table has no row, or no column is left to update, the save should stop with a clear message. If the bill no longer exists on the server, the save must fail and keep nothing, instead of carrying on.

The master update is put together from two things this code does not control: the text in M_Update_ColumnList and whatever Saving_M_Datatable holds by then. Today the list is split on commas, each piece loses its spaces and its Chr(10) and Chr(13) characters, and the result is looked up directly in the master table. Nothing checks whether a piece still names anything after that cleaning, or whether the same column has already appeared.

Take the list "Qty, Remark," with Qty an Int32 holding 5 and Remark a string. The split gives three pieces, the last of them empty. Qty and Remark resolve, then the empty name finds no column, reading DataType on the missing result throws, and the catch turns that into "操作失败。[更新主表字段]不存在。". The place where the field name belongs is blank, so whoever reads it learns nothing, and a perfectly good bill cannot be saved because of one comma.

With the new lines the same list cleans down to Qty and Remark, and the loop sees exactly the two names it would have seen without the comma. The statement is then the one the existing comment gives as its example: [Qty]=5 followed by [Remark] =@Remark. An empty piece carries no intent, so ignoring it loses nothing. A name that really is absent from the table is different, and it still raises the same message with the name in it.

The second input is "Qty,qty". DataTable finds columns without regard to case when there is only one candidate, so both pieces resolve to the same Qty column today and both go on to be assigned. SQL Server refuses an UPDATE that sets one column twice, so the save fails with a server error about the statement. Under the new lines only the first spelling is kept, and since both would read the same cell of the same row, no value is lost by dropping the second.

I compare resolved DataColumn objects and not name strings. A case-insensitive string comparison would look simpler, but it could merge two columns that a DataTable legitimately holds under names differing only in case. Asking the table which column a name means, and remembering that object, follows the table's own rule. If a name is ambiguous the lookup itself throws, and the helper treats that as not existing, which is what the present catch does as well.

Cleaning gains a final Trim. The present replacements cover ordinary spaces and the two line-break characters, but a list laid out with tabs, or typed with a full-width space next to a comma, leaves a character that makes a valid name fail the lookup. Trim only touches the ends of the name, so I prefer it to another round of Replace calls that would also reach inside names. The existing removal of inner spaces stays as it is.

I move the cleaning and lookup into GetMasterUpdateColumns instead of adding more branches at the top of the loop. The loop already has a leading-comma flag and continue paths, and filtering ahead of it means every name it receives is known to exist exactly once. One consequence is that all names are checked before any value is read, so a missing field late in the list is reported before earlier columns are processed. That seems the better order, as nothing has been sent at that stage.

The master table itself needs a check too. The loop reads Saving_M_Datatable.Rows[0], and the comment beside it says the table must hold at least one row, but nothing enforces that. With an empty table the framework raises a complaint about row position 0, which means little on a handheld screen. A null table is worse, because the lookup's catch would blame a field that is fine. Testing both before the list is read gives one message that states the real cause.

Once blank entries are skipped, a list such as "," leaves no names at all. Without a further check that would produce "Update [T] SET  where [ID]=@ID", which is not valid SQL. The same text could probably arise already if every listed column were left out while its parameter was being prepared. The flag mi starts at 0 and marks whether an assignment has been written, so testing it just before the where clause covers both routes, and no separate count of names is needed.

I considered skipping the master update in that case and still saving the detail lines. That would turn a misconfigured list into a save that looks successful while the header silently keeps its old values. Such a list fails today, so refusing with a readable message is the safer behaviour. The exception is raised before the transaction begins and therefore reaches the outer catch, whose comment I extend so that it names the new causes.

The last gap lies in running the statement. The result of ExecuteNonQuery is ignored, so if another terminal has deleted the bill in the meantime, the update matches no row, no error occurs, and the code moves on to the detail steps. Those probably write lines and serials under a master ID that no longer exists. SQL Server counts matched rows and not changed ones, so saving a bill with identical values still reports one row and is not mistaken for a missing bill.

I refuse only a count of exactly 0. With NOCOUNT switched on the driver returns -1, which says nothing about whether the row was there, and rejecting it would break saves that are fine. Throwing inside the transaction block suits the existing design: the comment there says every later command shares Cmd and its transaction, so a rollback covers all of it, and nothing else has run at this point. A trigger that reports its own rows could hide a zero, which leaves that setup behaving as it does today.

Callers need no change. The menu handler calls SaveBillWithSerials(this), and the signature and return type stay the same. What users can notice is that certain saves now succeed, that the messages for an empty master table or an empty list are readable, and that a bill gone from the server is refused. The helper is private, and the only new import is System.Collections.Generic for its two lists.

Tests should pin the list handling first: "Qty, Remark," and "Qty,,Remark" both give Qty and Remark, "Qty,qty" gives only Qty, a tab before Remark is ignored, and an unknown name still raises the message containing it. Next come an empty master table and the list ",", each stopping with its own text before a transaction starts. Against a database, deleting the master row before saving should leave the detail and serial tables exactly as they were, and saving an unchanged bill should still go through.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FentaRix;
@@ -80,28 +81,20 @@
                 // example, columns "Qty, Remark", where Qty is Int32 holding 5 and Remark is a
                 // string, become "Update [T] SET [Qty]=5,[Remark] =@Remark where [ID]=@ID".
                 Zsql = "Update [" + M_TableName + "] SET ";
-                string[] MColumn = M_Update_ColumnList.Split(',');
+                // Without a master row there are no values to write. The exception lands in the
+                // outer catch, before any transaction exists.
+                if (Saving_M_Datatable == null || Saving_M_Datatable.Rows.Count == 0)
+                {
+                    throw new Exception("操作失败。主表没有数据，无法保存。");
+                }
+                // A listed column that the master table lacks stops the save here, before any
+                // write. Every name returned exists in the table and appears only once.
+                string[] MColumn = GetMasterUpdateColumns(Saving_M_Datatable);
                 int mi = 0;
                 for (int i = 0; i < MColumn.Length; i++)
                 {
                     string mdc = MColumn[i];
-                    // Spaces and the Chr(10) and Chr(13) characters are stripped from each name,
-                    // so a list written across several lines still matches the column names.
-                    mdc = mdc.Replace(" ", "");
-                    mdc = mdc.Replace(Global_Variables.FunctionSet.Chr(10), "");
-                    mdc = mdc.Replace(Global_Variables.FunctionSet.Chr(13), "");
-                    string mtype = "";
-                    try
-                    {
-                        // A listed column that the master table lacks stops the save before any
-                        // write. The exception thrown here lands in the outer catch, not the
-                        // transaction catch.
-                        mtype = Saving_M_Datatable.Columns[mdc].DataType.Name.ToUpper();
-                    }
-                    catch
-                    {
-                        throw new Exception("操作失败。[更新主表字段]" + mdc + "不存在。");
-                    }
+                    string mtype = Saving_M_Datatable.Columns[mdc].DataType.Name.ToUpper();
 
                     // Only row 0 is read, so the master table must hold at least one row.
                     Object obj3 = Saving_M_Datatable.Rows[0][mdc];
@@ -162,6 +155,13 @@
                 }
 
 
+                // mi is still 0 when no column was assigned, either because the list holds no
+                // names or because every column was left out. The SET list would then be empty
+                // and the statement invalid.
+                if (mi == 0)
+                {
+                    throw new Exception("操作失败。[更新主表字段]没有可更新的字段。");
+                }
                 Zsql += " where [" + M_ID_ColumnName + "]=@" + M_ID_ColumnName;
                 // If the SET loop already created @ID, that parameter is reused and its value is
                 // overwritten with M_Main_ID. Otherwise it is added as NVarChar when
@@ -210,7 +210,14 @@
                     // covers all of them. Clearing the parameters after the master update keeps
                     // @-names from leaking into the next commands.
                     Cmd.CommandText = Zsql;
-                    Cmd.ExecuteNonQuery();
+                    int masterRows = Cmd.ExecuteNonQuery();
+                    // 0 means the bill is no longer on the server, so its lines and serials must
+                    // not be written either. A count of -1 only says that the server reports no
+                    // counts (NOCOUNT), so it is let through.
+                    if (masterRows == 0)
+                    {
+                        throw new Exception("操作失败。单据不存在或已被删除，数据未保存。");
+                    }
                     Cmd.Parameters.Clear();
 
                     // Delete_GoodsList_Before can set oknext to false through ref. The generic
@@ -282,7 +289,8 @@
             catch (Exception ex)
             {
                 // Catches failures before the transaction: resetting the connection, creating the
-                // command, a missing master column or BeginTransaction itself.
+                // command, a master table without rows, a missing master column, an update with
+                // no columns or BeginTransaction itself.
                 // ReconnectAndShowError handles them on the UI thread.
                 ConnectionErrorContext connectionContext = new ConnectionErrorContext();
                 connectionContext.Owner = this;
@@ -292,5 +300,52 @@
             }
             //************************** 第3步：保存数据 *****(结束)***** **************************
         }
+
+        /// <summary>
+        /// 整理主表更新字段：忽略空项和重复项，字段不存在时抛出异常
+        /// </summary>
+        /// <param name="masterTable"></param>
+        /// <returns></returns>
+        private string[] GetMasterUpdateColumns(DataTable masterTable)
+        {
+            List<string> names = new List<string>();
+            // Repeats are found by the column a name resolves to, not by its spelling, so
+            // "Qty" and "qty" count as one when the table holds a single such column.
+            List<DataColumn> usedColumns = new List<DataColumn>();
+            foreach (string item in M_Update_ColumnList.Split(','))
+            {
+                // Spaces and the Chr(10) and Chr(13) characters are stripped from each name,
+                // so a list written across several lines still matches the column names. Trim
+                // then removes any other whitespace at the ends, such as tabs.
+                string mdc = item.Replace(" ", "");
+                mdc = mdc.Replace(Global_Variables.FunctionSet.Chr(10), "");
+                mdc = mdc.Replace(Global_Variables.FunctionSet.Chr(13), "");
+                mdc = mdc.Trim();
+                // A trailing or doubled comma leaves an empty entry that names nothing.
+                if (mdc == "")
+                {
+                    continue;
+                }
+
+                DataColumn column = null;
+                try
+                {
+                    // Gives null for an unknown name and throws for an ambiguous one.
+                    column = masterTable.Columns[mdc];
+                }
+                catch { }
+                if (column == null)
+                {
+                    throw new Exception("操作失败。[更新主表字段]" + mdc + "不存在。");
+                }
+
+                if (!usedColumns.Contains(column))
+                {
+                    usedColumns.Add(column);
+                    names.Add(mdc);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
